The program slots and the D1 entries are numbered, but today each can only be read through its own individually named method. Those names do not follow one rule: the methods for slots 1 to 5 end in an extra "2", while those for 6 to 10 do not. Code that holds a slot number therefore needs its own lookup table.

Let callers read a slot's fan mode or setpoint, and a D1 entry's period or start, by number. Results must equal those of the existing methods. A number with no matching register must be refused with an argument exception that states the valid numbers. Existing methods and register mappings stay as they are.

Each register here has a parameterless method that takes the value and display format of one "_USER." parameter, passes both to MapRegisterValueNumericDirect and converts the result to a double. MapProgramP10Setpoint is typical: its body spells "_USER.Program.P10Setpoint" twice and does nothing else. That suits code that goes register by register, but it gives no help to code that starts from a number.

The awkward part is the naming. Slot 1's fan mode is MapProgramP1FanMode2, slot 10's setpoint is MapProgramP10Setpoint, and the second D1 start is MapProgramD1Start22. The digit at the end is sometimes a suffix of the method and sometimes part of the register name, so a caller cannot derive the method from the slot number. Anyone who wants to walk the ten slots has to write out a table of ten names and get the suffix right for each, and then do it again for the setpoints.

I want that table to exist once, beside the methods it describes. So I am adding four public methods: ReadProgramFanMode and ReadProgramSetpoint take a slot number, and ReadProgramD1Period and ReadProgramD1Start take an index. Each is a switch from the number to the existing method. I choose the verb Read rather than Map so that the names do not look like register mappings, because they carry no RegisterMapping attribute and do not stand for a register of their own.

The obvious shorter route is to build the key from the number, by joining "_USER.Program.P", the slot and "FanMode". I decide against it. Every key in these methods is a full literal that must match the one in the MappingParameterDependency attribute above it, and a built key would be a second source for the same name that nobody finds by searching for the string. With the switch, a renamed key is still corrected in the one method that owns it, and reading by number follows along without further work.

Another option is to rename the methods so that the suffix is consistent. That would make the table simpler, but the names are public and other code may rely on them, so I leave them alone. The existing bodies and attributes also stay, which means a register that is read through its own method goes through the same call as before. The program also constructs this class with a property, a register and a parameter object, and nothing in that construction is affected.

Take slot 3 as an example. At present a caller has to know to write MapProgramP3FanMode2(), while for slot 7 the right name is MapProgramP7FanMode(), without the digit. With the new method, ReadProgramFanMode(3) and ReadProgramFanMode(7) reach those same two methods and return whatever they return. For the D1 entries, ReadProgramD1Start(2) calls MapProgramD1Start22, which reads "_USER.Program.D1Start2"; the caller only supplies the 2 and never meets the doubled digit.

Numbers outside the range need a definite answer. Returning zero would be the worst choice, since zero could be a legitimate fan mode or setpoint and a wrong index would pass for a real reading. I throw ArgumentOutOfRangeException with the parameter name, the value received and a message that gives the valid numbers. ReadProgramSetpoint(0) and ReadProgramSetpoint(11) both end there, with "Program slots are numbered 1 to 10.", and ReadProgramD1Period(3) ends with "D1 entries are numbered 1 and 2.". This counts from one, as the register names do, so a caller looping from zero finds out on the first pass.

The exception type lives in System, so the file needs that using directive. It goes at the top of the group inside the namespace, where the other directives stand. I pass the parameter names as plain strings rather than through nameof, because I do not know which language version the project builds with and the string works in all of them.

The new methods declare no parameter dependency. The attribute ties one method to one fixed key, and a method that can reach ten keys does not fit that form. I expect the mapping framework to pick up methods by their RegisterMapping attribute and so to ignore these four, but that still has to be checked. For the same reason a mapping method should probably not call them: its dependency would then depend on a number instead of being spelled out. They are meant for code that uses the library from outside.

Three comments speak of every method here or in this class: one about the declared property, one about value and format going to the helper together, and one about reading a parameter with its display format. The four readers do none of that directly, so those sentences would become wrong. I narrow each to the mapped methods. The note in MapProgramP1FanMode2 about adding a slot gets one more sentence, because a new slot now also needs a case in both slot readers, and that is the step most likely to be forgotten.

The main risk in the switches is a crossed line, such as slot 6 returning slot 5's value or a setpoint reader calling a fan mode method. The compiler cannot catch it, since all the targets have the same signature. A test should therefore give each of the twenty slot parameters and four D1 parameters a distinct value and check that every number returns the same double as its named method. Distinct values matter here, because with equal ones a swapped pair would go unnoticed.

The same test should pin the edges: 0 and 11 for the two slot readers, and 0 and 3 for the two D1 readers, each expecting ArgumentOutOfRangeException. It is worth checking the parameter name too, "slot" in the first pair and "index" in the second. One last thing to confirm is that no base class or other part of this partial class already has a method with one of the four names; I think that unlikely, and a build would answer it for this class.

@@ -1,4 +1,5 @@
 namespace Ixnemex.ZALMEFEN.LHV5E7E {
+using System;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -19,7 +20,7 @@
 	}
 	/// <summary>
 	/// The dependency attribute names "_USER.Param.FCInterface" with ItemProperty.INCREMENTAL, the
-	/// same property that every method here declares.
+	/// same property that every mapped method here declares.
 	/// </summary>
 	[RegisterMapping("Param.FCInterface", MappingAttrFlags.STATIC_TEXT)]
 	[MappingParameterDependency("_USER.Param.FCInterface", Ixnemex.Core.Mapping.ItemProperty.INCREMENTAL )]
@@ -74,7 +75,7 @@
 	[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 	public double MapSelfTestUserInput2() {
 		// Value and format for "_USER.SelfTest.UserInput" go to the helper together, as in every
-		// method here.
+		// mapped method here.
 		return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.UserInput"), Parameter.DisplayFormat("_USER.SelfTest.UserInput")));
 	}
 	/// <summary>
@@ -204,7 +205,8 @@
 	[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 	public double MapProgramP1FanMode2() {
 		// When adding or editing a slot, change the number in all three strings. For slot 1 the
-		// key is "_USER.Program.P1FanMode".
+		// key is "_USER.Program.P1FanMode". A new slot also needs a case in ReadProgramFanMode and
+		// in ReadProgramSetpoint.
 		return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.P1FanMode"), Parameter.DisplayFormat("_USER.Program.P1FanMode")));
 	}
 	[RegisterMapping("Program.P1Setpoint", MappingAttrFlags.STATIC_TEXT)]
@@ -349,6 +351,47 @@
 	[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 	public double MapProgramP10Setpoint() {
 		return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.P10Setpoint"), Parameter.DisplayFormat("_USER.Program.P10Setpoint")));
+	}
+	/// <summary>
+	/// Reads the fan mode of a program slot by its number, 1 to 10. This is not a register of its
+	/// own; it returns what the mapped method of that slot returns.
+	/// </summary>
+	public double ReadProgramFanMode(int slot) {
+		// The "2" suffix of slots 1 to 5 belongs to the method names only.
+		switch (slot) {
+			case 1: return MapProgramP1FanMode2();
+			case 2: return MapProgramP2FanMode2();
+			case 3: return MapProgramP3FanMode2();
+			case 4: return MapProgramP4FanMode2();
+			case 5: return MapProgramP5FanMode2();
+			case 6: return MapProgramP6FanMode();
+			case 7: return MapProgramP7FanMode();
+			case 8: return MapProgramP8FanMode();
+			case 9: return MapProgramP9FanMode();
+			case 10: return MapProgramP10FanMode();
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Program slots are numbered 1 to 10.");
+		}
+	}
+	/// <summary>
+	/// Reads the setpoint of a program slot by its number, 1 to 10, in the same way as
+	/// ReadProgramFanMode.
+	/// </summary>
+	public double ReadProgramSetpoint(int slot) {
+		switch (slot) {
+			case 1: return MapProgramP1Setpoint2();
+			case 2: return MapProgramP2Setpoint2();
+			case 3: return MapProgramP3Setpoint2();
+			case 4: return MapProgramP4Setpoint2();
+			case 5: return MapProgramP5Setpoint2();
+			case 6: return MapProgramP6Setpoint();
+			case 7: return MapProgramP7Setpoint();
+			case 8: return MapProgramP8Setpoint();
+			case 9: return MapProgramP9Setpoint();
+			case 10: return MapProgramP10Setpoint();
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Program slots are numbered 1 to 10.");
+		}
 	}
 	/// <summary>
 	/// The D1 entries pair a period with a start: "Program.D1Period1" and "Program.D1Start1" first,
@@ -389,8 +432,30 @@
 	[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 	public double MapProgramD1Start22() {
 		// Reads "_USER.Program.D1Start2" with its display format and returns the converted double,
-		// like every method in this class.
+		// like every mapped method in this class.
 		return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D1Start2"), Parameter.DisplayFormat("_USER.Program.D1Start2")));
+	}
+	/// <summary>
+	/// Reads the period of a D1 entry by its index, 1 or 2, through the mapped method of that entry.
+	/// </summary>
+	public double ReadProgramD1Period(int index) {
+		switch (index) {
+			case 1: return MapProgramD1Period1();
+			case 2: return MapProgramD1Period22();
+			default:
+				throw new ArgumentOutOfRangeException("index", index, "D1 entries are numbered 1 and 2.");
+		}
+	}
+	/// <summary>
+	/// Reads the start of a D1 entry by its index, 1 or 2, through the mapped method of that entry.
+	/// </summary>
+	public double ReadProgramD1Start(int index) {
+		switch (index) {
+			case 1: return MapProgramD1Start1();
+			case 2: return MapProgramD1Start22();
+			default:
+				throw new ArgumentOutOfRangeException("index", index, "D1 entries are numbered 1 and 2.");
+		}
 	}
 }
 }
